The speed limit list accepts values that are not speed limits. Assigning the blank entry, other unreadable text or a negative number makes the current speed negative, and the choices are rebuilt around it, with negative entries and sometimes a second "unlimited". A very large speed also puts negative numbers at the top. Users should only ever be offered usable limits. An unusable value should leave the current speed and choices as they are, without a change notification. A list created from such a value should start as unlimited. Ordinary speeds must give the same choices as today.

The setter of CurrentSpeedLimitString parses its text with StringToIntSpeedLimitsConverter and compares the result only with the stored speed. The converter answers -1 for text it cannot parse, and it hands back a typed negative number as it is. Nothing between that answer and the assignment asks whether the number is a limit at all, so a failure code becomes the current speed, the collection is rebuilt around it, and CollectionChanged announces the result.

This is easy to reach. The list offered to the user holds an empty string right after the "unlimited" text, and the existing test expects exactly that. Suppose the speed is 250 and the blank entry is assigned. Under the present lines transformed is -1, which differs from 250, so _currentSpeed becomes -1 and the property reads back as "-1". Under the new lines the value is refused before the comparison, the speed stays 250 and no event is raised.

The rebuilt list is worse than a single odd number. Starting from a cursor of -1 with a delta of 1, AddElementBeforeCurrent finds a rest of 0 and moves the cursor to 0, which it puts at the front. Since 0 and the "unlimited" text are interchangeable, that entry shows up as a second "unlimited" among the numbers, next to the -1 itself. Once negative speeds cannot be stored, the cursor never starts below zero and this case disappears without any filtering in the step methods.

The constructor has the same hole, because it stores the converter's answer directly in _currentSpeed. There is no earlier speed to keep there, so it needs a fallback. I choose 0, which means unlimited: it is already the field's default, and it is a state the class fully supports. Throwing would be a harsh answer to a bad start value, since DownloadManager builds its start text from a plain integer and is probably not prepared for an exception.

The tempting alternative is to change what the converter returns, so that bad text gives 0. I don't want that. DownloadManager calls the same static method when its own speed text is set, and it would then receive a different number. It would also turn a slip such as choosing the blank entry into removing the limit, which is the opposite of caution. The converter keeps its -1, and this class stops treating that answer as a speed.

Both entry points need the same decision, so I put it in one private helper, TryGetSpeedLimit. It returns true for anything of zero or more and otherwise sets the out value to 0 and returns false. The setter leaves early on false, while the constructor ignores the return value and simply keeps the 0. The helper tests the sign and not equality with -1, so a typed "-50" is refused just like unreadable text. "Unlimited" still parses to 0 and passes.

CurrentSpeedLimit needs no logic of its own. Its setter goes through the string form, so a negative integer arrives at the same check and is ignored there. That deserves a sentence in its summary, because a caller assigning an integer would not otherwise expect the value to be dropped. DownloadManager can hold -1 in its own MaxSpeed after bad text, and whether it then passes that on here still has to be checked; if it does, the list now keeps its last good speed.

There is a second way to get negative entries, at the other end of the range. AddElementBeforeCurrent adds its step to an int with no regard for the upper bound. With a cursor of 2147483647 and a delta of 50 the rest is 47, so the step is 3, and under the default unchecked arithmetic the sum wraps to -2147483646. That number is not in the list yet, so it goes to the front as the supposedly largest choice. Later steps carry on from the wrapped cursor.

I work out the step first and compare the cursor with int.MaxValue - step before adding. In the example that bound is 2147483644, the cursor is above it, and the method returns with both cursor and list untouched. Leaving the cursor in place is safe: a later step with another delta either fits, and is then a true larger value that belongs at the front, or is skipped in turn. Clamping to int.MaxValue would invent a choice that is no multiple of anything. For a cursor of 250 and a delta of 5 the step is 5 and the result is 255, as before.

Tests should pin down that assigning an empty string, "abc", "-50" or the integer -1 to a list at 250 leaves the speed, the choices and the event count alone. A list constructed from "-1" or "abc" should equal one constructed from the "unlimited" text. A list built from int.MaxValue should have no negative entry and still descend. Moving from 250 to "unlimited" should still raise the event once, so that the new check is not too strict.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// The setter parses the text and rebuilds the choice list and raises CollectionChanged
-        /// only when the parsed value differs from the stored one.
+        /// only when the parsed value differs from the stored one. Text that is not a usable limit,
+        /// such as the empty entry of the list or a negative number, is ignored: the speed and the
+        /// choice list stay as they are and CollectionChanged is not raised.
         /// </summary>
         public string CurrentSpeedLimitString
         {
@@ -29,7 +31,10 @@
 
             set
             {
-                int transformed = StringToIntSpeedLimitsConverter(value);
+                int transformed;
+                if (!TryGetSpeedLimit(value, out transformed))
+                    return;
+
                 if (transformed != _currentSpeed)
                 {
                     _currentSpeed = transformed;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Goes through the string form so that 0 and the "unlimited" text stay interchangeable in
-        /// both directions.
+        /// both directions. A negative value is not a limit and is ignored, just as it is by
+        /// CurrentSpeedLimitString.
         /// </summary>
         public int CurrentSpeedLimit
         {
@@ -83,7 +89,9 @@
         /// <summary>
         /// Initializes a new DynamicSpeedLimitList using a string as its initial current speed.
         /// </summary>
-        /// <param name="currentSpeed">Current Speed given as a string.</param>
+        /// <param name="currentSpeed">
+        /// Current Speed given as a string. Text that is not a usable limit starts the list as unlimited.
+        /// </param>
         public DynamicSpeedLimitList(string currentSpeed)
         {
             _speedLimits = new List<int>();
@@ -91,7 +99,8 @@
             // larger speeds get coarser steps.
             _deltasForSpeedLimitCollection = new List<int> { 1, 1, 5, 10, 25, 50 };
             // Set directly, so that an unlimited (0) start, equal to the field's default, still builds its list.
-            _currentSpeed = StringToIntSpeedLimitsConverter(currentSpeed);
+            // The result is not checked: there is no earlier speed to keep, and a refused text gives 0.
+            TryGetSpeedLimit(currentSpeed, out _currentSpeed);
             ChangeSpeedLimitCollection();
         }
 
@@ -208,6 +217,21 @@
         private static bool IsSpeedUnlimited(string value)
         {
             return string.Equals(value, SpeedUnlimitedString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a text into a speed this list can be built around. The converter answers -1 for
+        /// text it cannot parse and passes negative numbers through; neither is a limit, so both
+        /// return false and set speed to 0. The "unlimited" text is valid and gives 0.
+        /// </summary>
+        private static bool TryGetSpeedLimit(string value, out int speed)
+        {
+            speed = StringToIntSpeedLimitsConverter(value);
+            if (speed >= 0)
+                return true;
+
+            speed = 0;
+            return false;
         }
 
         private static bool IsDownloadsUnlimited(string value)
@@ -265,11 +289,19 @@
         /// <summary>
         /// Rounds the cursor up to the next multiple of delta, or adds a full delta if it is
         /// already a multiple. The new value goes to the front, which keeps the list descending.
+        /// A step that would pass int.MaxValue is skipped and leaves the cursor in place, so very
+        /// large speeds yield a shorter head.
         /// </summary>
         private void AddElementBeforeCurrent(int delta)
         {
             int rest = _newSLimitElementBeforeCurrent % delta;
-            _newSLimitElementBeforeCurrent += rest == 0 ? delta : delta - rest;
+            int step = rest == 0 ? delta : delta - rest;
+
+            // Compared this way round because the sum itself could wrap to a negative number.
+            if (_newSLimitElementBeforeCurrent > int.MaxValue - step)
+                return;
+
+            _newSLimitElementBeforeCurrent += step;
 
             if (!_speedLimits.Contains(_newSLimitElementBeforeCurrent))
                 _speedLimits.Insert(0, _newSLimitElementBeforeCurrent);
